While the menu loads its scenes, the player sees only a fixed welcome or loading text, so a long load looks the same as a frozen app. We want an optional progress display, a fill bar and a percentage, that covers all the scenes together. It appears when the scene load begins, moves smoothly at an adjustable rate, reaches full only when every scene is loaded, and disappears once the last scene has finished and the menu moves on. Menus that set up no such display must behave exactly as they do now.

The only thing this component offers for telling the player about a load is textLoading, which sits beside the welcomeMessages array. That text picks words; it does not measure anything. A menu with one small scene and a menu with several heavy ones look alike on screen, and a player on a slow device cannot tell a load that is moving from one that has stopped.

The information needed is already in hand. BeginSceneLoad holds an operation per scene in the loading array, each with allowSceneActivation set to false, and each operation reports its own progress. Nothing turns those separate numbers into a single figure, and nothing on the component can receive such a figure. That is the whole gap: one combined value, and somewhere to put it.

The catch is the held activation. As the comment in BeginSceneLoad says, a scene stops at 0.9 until activation is allowed, so a plain average of the raw values would stall at ninety percent even when every scene is loaded. I therefore divide each scene's progress by 0.9 and clamp it to 1, and I count an operation that is done as 1. Moving from 0.9 up to 1 during activation then changes nothing on screen, and the bar never slips backwards.

Take two scenes, one at progress 0.9 and the other at 0.45. Today the player sees the chosen message and nothing else. With the new calculation the first scene counts as 1 and the second as 0.5, the sum is 1.5, and half of that is 0.75, so the target is a bar three quarters full with the label 75%. When both reach 0.9 the target is exactly 1, whereas the raw average would still be 0.9.

Weighting each scene equally is a simplification. A large scene and a tiny one each own the same share of the bar, so its speed will not be uniform. Weighting by size would need numbers that somebody has to maintain by hand for every scene, and they would go stale. An equal share is honest enough for a menu and needs no configuration beyond the references.

Operations report progress in jumps, and a bar that leaps looks broken in its own way. I move the shown value towards the target by at most maxProgressPerSecond, with a default of 2, so an empty bar needs at least half a second to fill. If a frame takes 0.125 seconds and the target is 0.75, the bar goes from 0 to 0.25 and the label reads 25%. Setting the rate to 0 or less drops the smoothing, for anyone who prefers the real value.

The step uses unscaled time. A progress display should keep moving if something sets the time scale to zero, and it has no reason to run in slow motion with the game. It also means a long hitch during loading lets the bar catch up by a proportionate amount in the next frame, rather than falling further behind the real load.

For the label I round down rather than to nearest. With rounding to nearest, a value of 0.996 would read 100% while something is still loading, which is exactly the promise a progress label should not make. Rounding down gives 99% there, and 100% appears only when the shown value is really 1. The smoothing lands on its target exactly, so that value is reached and the update loop ends.

The display starts from BeginSceneLoad, not from WaitForSceneLoad. The load truly starts there, and the time between the two calls is time the player spends waiting. I considered driving it from the per-scene coroutines instead, but each of those knows only its own operation, and several of them writing to one bar would compete. One separate coroutine that reads the whole array keeps a single writer.

The end belongs where numPendingScenes reaches zero, because that is already the point where only the last scene acts. I put the check on its own, ahead of the condition that also asks for animatorToSignal, so the display is cleared even if that reference is missing. Ending stops the coroutine, draws a full bar and hides the root. Drawing the full value matters when no root is assigned, since the bar then stays on screen and should not be stuck short of the end.

A very fast load can finish before the smoothing does, and then the bar vanishes before it visibly fills. I accept that: holding the menu back so that a bar can complete would make the load slower for the sake of looks. An empty scene list is a separate case. There is nothing to measure and the average would divide by zero, so the display simply stays hidden. If BeginSceneLoad runs again, the previous update is stopped first, and the bar restarts from zero.

One thing still has to be checked on a device. With activation held on the first scene, Unity probably keeps later operations waiting until the first is allowed to activate. With two scenes the bar would then rest at half until WaitForSceneLoad is called. That would be a true picture of the load, and the menu's own timing probably keeps the pause short, but whoever tunes the animation should know about it.

Compatibility rests on every new reference being optional. I know the component is also created from code with AddComponent, where no such reference is set, so each use tests the reference first, in the same way starfield is tested in Awake. Other screens read indexLoadingMessage, wasActive and fadeOutHasStarted as static members, and I leave all three alone. Awake hides the root at the same point where it switches off the starfield, so a root left active in the scene does not flash up during the splash.

A play mode test should pin the combined value first: two scenes that are both loaded but held must give 1, not 0.9. It should then check that the root is inactive after Awake, active after BeginSceneLoad, and inactive again once the last scene has finished, and that an empty scene list never shows it. A last case should run a load with none of the references assigned and confirm that it completes without an exception.

@@ -4,8 +4,9 @@
  * coroutine that waits for the splash screen, or at most maxTimeForSplash seconds, before enabling
  * the animator. BeginSceneLoad must run before WaitForSceneLoad, which otherwise returns at once;
  * it starts one coroutine per scene, and the shared numPendingScenes counter lets only the last
- * one to finish set boolToSetOnLoad. The public static flags wasActive and fadeOutHasStarted can
- * be read without a reference to this component.
+ * one to finish set boolToSetOnLoad. BeginSceneLoad also starts the optional progress display,
+ * which averages all scenes and is hidden again when that last scene finishes. The public static
+ * flags wasActive and fadeOutHasStarted can be read without a reference to this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
 
     public TextMeshProUGUI textLoading;
 
+    [Header("Loading Progress")]
+    [Tooltip("Optional. Holds the bar and its label; shown only while scenes load")]
+    public GameObject progressRoot;
+    [Tooltip("Optional. An Image of type Filled, whose fill amount follows the load")]
+    public Image progressFill;
+    [Tooltip("Optional. Shows the load as a percentage")]
+    public TextMeshProUGUI textProgress;
+    /// <summary>
+    /// Largest change of the shown progress per unscaled second, where 1 is a full bar; 0 or less
+    /// follows the load without smoothing.
+    /// </summary>
+    public float maxProgressPerSecond = 2f;
+
     [Header("Title")]
     public TextMeshProUGUI textTitle;
     public RectTransform trademark;
@@ -88,6 +102,14 @@
     /// one.
     /// </summary>
     private int numPendingScenes = 0;
+    /// <summary>
+    /// Progress on screen, from 0 to 1; it can trail the real load while it is smoothed.
+    /// </summary>
+    private float shownProgress = 0f;
+    /// <summary>
+    /// Handle of showLoadProgress, kept so it can be stopped; null before a load and after its end.
+    /// </summary>
+    private Coroutine progressRoutine = null;
     public static bool wasActive = false;
     /// <summary>
     /// Set by enablePlayerInput and never cleared in this class.
@@ -105,6 +127,9 @@
         animatorToSignal.enabled = false;
         if(starfield)
             starfield.gameObject.SetActive(false);
+        // Stays hidden until BeginSceneLoad has something to measure.
+        if(progressRoot)
+            progressRoot.SetActive(false);
 
         // This is used for welcome messages to felicitate how often they come back to the app
         byte[] buffer = new byte[sizeof(int)];
@@ -239,6 +264,71 @@
             // Scenes stop at 0.9 progress until activation is allowed in waitForSceneActivation.
             loading[i].allowSceneActivation = false;
         }
+
+        beginLoadProgress();
+    }
+
+    private void beginLoadProgress()
+    {
+        // Without scenes there is nothing to measure, so the display stays hidden.
+        if(loading.Length == 0)
+            return;
+
+        // A repeated BeginSceneLoad starts over instead of running two updates at once.
+        if(progressRoutine != null)
+            StopCoroutine(progressRoutine);
+
+        if(progressRoot)
+            progressRoot.SetActive(true);
+        displayLoadProgress(0f);
+        progressRoutine = StartCoroutine(showLoadProgress());
+    }
+
+    private void endLoadProgress()
+    {
+        if(progressRoutine == null)
+            return;
+
+        StopCoroutine(progressRoutine);
+        progressRoutine = null;
+
+        // Without a root the bar stays on screen, so it must not be left short of full.
+        displayLoadProgress(1f);
+        if(progressRoot)
+            progressRoot.SetActive(false);
+    }
+
+    private float CalculateLoadProgress()
+    {
+        // Progress stops at 0.9 while activation is held, so 0.9 already counts as a loaded scene.
+        float total = 0f;
+        for(int i = 0; i < loading.Length; ++i)
+            total += loading[i].isDone ? 1f : Mathf.Clamp01(loading[i].progress / 0.9f);
+        return total / loading.Length;
+    }
+
+    private void displayLoadProgress(float progress)
+    {
+        shownProgress = progress;
+        if(progressFill)
+            progressFill.fillAmount = progress;
+        // Rounded down, so 100% never shows before everything is loaded.
+        if(textProgress)
+            textProgress.text = Mathf.FloorToInt(progress * 100f) + "%";
+    }
+
+    System.Collections.IEnumerator showLoadProgress()
+    {
+        while(shownProgress < 1f)
+        {
+            yield return null;
+
+            float target = CalculateLoadProgress();
+            // Unscaled time keeps the bar moving even if Time.timeScale is zero.
+            if(maxProgressPerSecond > 0f)
+                target = Mathf.MoveTowards(shownProgress, target, maxProgressPerSecond * Time.unscaledDeltaTime);
+            displayLoadProgress(target);
+        }
     }
 
     public void WaitForSceneLoad(float minSecToWait)
@@ -310,6 +400,10 @@
 
         // Only the last scene to finish signals the animator.
         numPendingScenes--;
+
+        // The progress display goes away even when there is no animator to signal.
+        if(numPendingScenes == 0)
+            endLoadProgress();
 
         if(animatorToSignal && numPendingScenes == 0)
         {
